In levels that run a countdown, the clock gives no warning that time is running out. The last seconds look exactly like the first ones, so a player who is busy searching the picture gets no sign that the round is about to end.

Countdown levels need a clear last-seconds warning. From a configurable number of seconds left, the time text should change to a warning colour and blink, and an optional tick sound should play each second. Designers need to be able to set the threshold, colour, blink speed and tick sound, or turn the warning off. Play-time levels must look as they do now.

Two timers share timeText today. Playtimer counts up and writes the text on every pass. CountdownTimer counts TimeInt down and writes the text only after each decrement. Both take a number from `++timerRun`, so only the most recently started timer keeps counting. Both stop as soon as Variables.startGame turns false. A restart after a pause carries on from the value already reached. In CountdownTimer the only thing that changes on screen is the digits. Nothing marks the point where the time is almost gone, so a level with 1:30 on the clock looks the same at 00:45 as at 00:05.

I want the warning to live inside the countdown itself, not in each level script. The countdown is the one place that knows the exact second TimeInt changes and the run it belongs to. The levels that call `StartCoroutine(CountdownTimer())` then get the warning with no change on their side. Levels that use Playtimer never enter it.

Designers get five new inspector fields, grouped under their own Space. lowTimeSeconds sets where the warning starts and defaults to 10; 0 turns it off. lowTimeColor defaults to red. lowTimeBlink is the time the text stays lit and then unlit; 0 means a steady colour with no blinking. lowTimeTick is an optional AudioClip. lowTimeTickVolume is a 0–1 range. An OnValidate clamps the seconds and the blink length to zero or more, so a negative value typed into the inspector cannot create odd states.

To change the colour I first need the original colour back when the warning does not apply. I store timeText.color the first time the countdown touches it, with a flag so it is stored only once. After that the text may already be red, and storing it again would make red the "normal" colour. I do this lazily rather than in Start because the level setup assigns timeText right after adding the component, and a lazy read does not depend on that ordering.

The main decision is how the blinking relates to the one-second loop. Splitting the loop's wait into half-seconds would tangle the blink with the counting and its pause checks. Instead, a separate LowTimeBlink coroutine receives the run number of the countdown that started it. It toggles between lowTimeColor and the normal colour every lowTimeBlink seconds. It stops when the game stops, when a newer timer run begins, or when TimeInt reaches 0. The countdown loop stays as it is apart from two calls after the text is written.

The first is ShowLowTime(run). Outside the warning it puts the normal colour back. Inside the warning it starts the blink, but only once per run; the blinkRun field remembers which run already has one. blinkRun starts at 0 and timerRun is incremented before use, so the first run is 1 and a clash with the initial value is impossible. The countdown also calls ShowLowTime once right at its start. This matters after a pause: if the player resumes at 00:07, the new run has to start blinking again at once, not wait a second.

When the blink ends, the text is left steady in lowTimeColor, but only if its run is still the current one. The reason is ordering. A new timer run starts synchronously and sets its own colour. The old blink coroutine wakes up later and sees that `run != timerRun`. If it set red unconditionally, it would overwrite whatever the new run chose, for example the normal colour restored by Playtimer. With the check, a pause during the unlit phase leaves a steady red clock on the pause screen. Running out of time also leaves it red. A takeover by another timer leaves the colour untouched.

IsLowTime is `lowTimeSeconds > 0 && TimeInt <= lowTimeSeconds`. Zero seconds left deliberately counts as inside the warning, so when the count reaches 0 the colour stays red instead of snapping back to normal. The tick has its own extra condition, `TimeInt > 0`, so the final 00:00 is silent. Any end-of-time sound stays with the levels. The tick uses AudioSource.PlayClipAtPoint at Camera.main's position. Camera.main is already relied on by RaycastFunct2D, and this avoids requiring an AudioSource component on the controller object that level setup creates. A missing clip simply means no sound.

Take the default 1:30 countdown with lowTimeSeconds at 10. Today TimeInt runs from 90 to 0 and the text shows "00:10", "00:09" and so on in whatever colour the scene gave it. With the change, TimeInt 90 down to 11 looks the same as now. When TimeInt becomes 10, the text "00:10" turns red, the blink starts, and one tick plays. Ticks continue at 9 through 1, ten ticks in total. At 0 the text reads "00:00", the blink ends and the clock stays red.

Second case: the player pauses at TimeInt 7. The countdown exits at its next check and the blink exits at its next toggle, leaving red. On resume the level probably starts CountdownTimer again. ShowLowTime sees 7 and a new run number and starts a fresh blink immediately.

Playtimer gets one small change. If the normal colour has ever been stored, it puts that colour back when it starts. A play-time run never shows a warning, and this makes sure a countdown that ended red cannot leave a count-up clock red. If no countdown ever ran, the flag is false and Playtimer leaves the colour exactly as it is today. I also extend the countdown's summary to describe the warning and the steady colour left after a pause or when time runs out, and the Playtimer summary to mention the colour.

Other behaviour stays the same. When and how the digits are written, TimeInt itself, the run handling and the pause checks are unchanged. A designer who sets lowTimeSeconds to 0 gets only the first-call colour store and a write of that same colour back each second, which shows no visible difference.

Tests should pin down several things. The colour switches exactly when TimeInt becomes lowTimeSeconds, not one second earlier. No tick plays at 0. The clock stays red after the end and after a pause. Starting Playtimer after a red countdown restores the stored colour. lowTimeSeconds 0 never changes the colour. lowTimeBlink 0 gives a steady red without starting any blinking.

@@ -35,10 +35,20 @@
     public float penaltyTime = 3f;
     public int hintPrice = 60;
 
+    [Space]
+    public int lowTimeSeconds = 10;                                // Countdown warning from here down, 0 for none
+    public Color lowTimeColor = Color.red;
+    public float lowTimeBlink = 0.25f;                             // Seconds lit and unlit, 0 for a steady colour
+    public AudioClip lowTimeTick;                                  // Played each second of the warning, may be empty
+    [Range(0f, 1f)] public float lowTimeTickVolume = 1f;
+
     int playTime;                                                  // Seconds played, for Playtimer
     int timerRun;                                                  // Only the latest started timer counts
     float comboTimeLeft;
     int wrongAnswers;
+    Color normalTimeColor;                                         // Colour of timeText before any warning
+    bool normalTimeColorKept;
+    int blinkRun;                                                  // Timer run whose warning blink is started
 
     protected abstract void StartGame();
     protected abstract IEnumerator WaitForPauseMenuToClose();
@@ -52,6 +62,12 @@
         StartCoroutine(StartRound());
     }
 
+    void OnValidate()
+    {
+        lowTimeSeconds = Mathf.Max(lowTimeSeconds, 0);
+        lowTimeBlink = Mathf.Max(lowTimeBlink, 0f);
+    }
+
     // The level script sets Variables.startGame once startGameTime has passed
     IEnumerator StartRound()
     {
@@ -63,10 +79,13 @@
 
     /// <summary>
     /// Counts the seconds played while the game runs; a restart goes on from the time reached.
+    /// The time is shown in its normal colour, whatever a countdown left before.
     /// </summary>
     protected IEnumerator Playtimer()
     {
         int run = ++timerRun;
+        if (normalTimeColorKept)
+            timeText.color = normalTimeColor;
         while (Variables.startGame && run == timerRun)
         {
             timeText.text = string.Format("{0:00}:{1:00}", playTime / 60, playTime % 60);
@@ -77,11 +96,14 @@
     }
 
     /// <summary>
-    /// Counts TimeInt down to 0 while the game runs; a restart goes on from what is left.
+    /// Counts TimeInt down to 0 while the game runs; a restart goes on from what is left. From
+    /// lowTimeSeconds down the time blinks in lowTimeColor and ticks each second; a pause or the
+    /// end of the time leaves it steady in that colour.
     /// </summary>
     protected IEnumerator CountdownTimer()
     {
         int run = ++timerRun;
+        ShowLowTime(run);
         while (TimeInt > 0)
         {
             yield return new WaitForSeconds(1f);
@@ -89,7 +111,60 @@
                 yield break;
             TimeInt--;
             timeText.text = string.Format("{0:00}:{1:00}", TimeInt / 60, TimeInt % 60);
-        }
+            ShowLowTime(run);
+            if (IsLowTime() && TimeInt > 0)
+                PlayLowTimeTick();
+        }
+    }
+
+    bool IsLowTime()
+    {
+        return lowTimeSeconds > 0 && TimeInt <= lowTimeSeconds;
+    }
+
+    void KeepNormalTimeColor()
+    {
+        if (normalTimeColorKept)
+            return;
+        normalTimeColor = timeText.color;
+        normalTimeColorKept = true;
+    }
+
+    /// <summary>
+    /// Gives timeText the colour for the seconds left, and starts the blink once per timer run.
+    /// </summary>
+    void ShowLowTime(int run)
+    {
+        KeepNormalTimeColor();
+        if (!IsLowTime())
+        {
+            timeText.color = normalTimeColor;
+            return;
+        }
+        if (blinkRun == run)
+            return;
+        blinkRun = run;
+        StartCoroutine(LowTimeBlink(run));
+    }
+
+    // Blinks until the game stops, another timer starts or the time is up
+    IEnumerator LowTimeBlink(int run)
+    {
+        bool lit = true;
+        while (lowTimeBlink > 0f && Variables.startGame && run == timerRun && TimeInt > 0)
+        {
+            timeText.color = lit ? lowTimeColor : normalTimeColor;
+            yield return new WaitForSeconds(lowTimeBlink);
+            lit = !lit;
+        }
+        if (run == timerRun)
+            timeText.color = lowTimeColor;
+    }
+
+    void PlayLowTimeTick()
+    {
+        if (lowTimeTick != null)
+            AudioSource.PlayClipAtPoint(lowTimeTick, Camera.main.transform.position, lowTimeTickVolume);
     }
 
     /// <summary>
